The "Close Request" button in the customer service request list does not reliably follow the selected row. Its state changes only when the grid reports a row change. After a request is closed and the list reloads, the same row usually stays selected, so the button stays enabled for a request that is now closed. An invoice with no requests also starts with the button enabled. The button should match the selected request after loading and after every action. Closing a request that is already closed should be refused with a clear message rather than attempted again.

Today the form keeps two toolbar buttons in fields and updates them in two different places. `_toolLogQuery` is set from `PendingCount > 0`, once in `InitializeForm` and again in `RefreshData` after each toolbar action. `_toolCloseQuery` is only touched in `queryTransactionInfoControl1_CurrentRowChanged`. There it is disabled when `CurrentQueryTransaction` is null, and otherwise set to `!IsClosed` of the selected transaction. Nothing else ever looks at the close button.

That is the cause of the problem. The close button's state depends on the `CurrentRowChanged` event firing, and the cases that matter most probably don't fire it. After `closeQuery_Click` calls `CloseQuery`, the finally block runs `RefreshData`. That reloads the invoice's query info and calls `RefreshControl`. The grid probably keeps the same row position across that reload. When the position does not move, it probably raises no row change, so the handler never sees that the selected transaction is now closed.

A concrete case: an invoice has one open request at row 0. The user clicks "Close Request", enters a comment and presses OK, and `CloseQuery` runs. `RefreshData` reloads, row 0 is still selected and now reports `IsClosed` true. But `_toolCloseQuery.Enabled` is still true from the last row change. The user can press the button again, get the comment dialog a second time, and `CloseQuery` is called on a request that is already closed. After the change, the refresh re-evaluates the button from the current transaction, so it ends up disabled straight after the close.

The second case is an invoice with no requests at all. `InitializeForm` creates the close button through `toolBar.AddButton` and never sets its `Enabled`, so it is probably enabled by default. With an empty list the grid probably never reports a row change, so the button stays enabled. Pressing it gives the `Grid_NoItemSelected` error through `HandleError`. That is handled, but the user should never have been offered the button. With the change, the state is computed after the first `RefreshControl`. `CurrentQueryTransaction` is null, so the button starts disabled.

The simplest fix that matches how the mail button already works is to derive both buttons from current state in one place. I'll add a private helper in the private methods region. It sets `_toolCloseQuery.Enabled` to "a transaction is selected and it is not closed". It sets `_toolLogQuery.Enabled` to `PendingCount > 0`, exactly as before. `RefreshData` calls it where it used to set the mail button alone. The row-change handler calls it instead of its own if/else. `InitializeForm` calls it once after the first `RefreshControl`, in place of its separate `PendingCount` line. The example comment about a `PendingCount` of 0 and 2 moves to the helper's summary, since that is where the rule now lives.

The code suggests another approach: set `_toolCloseQuery.Enabled = false` directly in `closeQuery_Click` after a successful close. That would cover only that one path. It would not help the empty-list start, and it would be wrong if the refresh moved the selection to an open row. It would also add a third copy of the rule. Another option is to force the grid to raise `CurrentRowChanged` after every refresh. That depends on control internals I would have to check first, and it would run the handler's cursor handling inside `RefreshData`'s own busy section. Computing the state directly is more robust.

Having the row-change handler also set the mail button is harmless. `PendingCount` does not depend on the selected row, so re-evaluating it gives the same value. The handler may run during the first `RefreshControl` in `InitializeForm`, because it is subscribed before that call. By then `_supplierInvoice`, `_toolLogQuery` and `_toolCloseQuery` have all been assigned, so the helper can safely read them. Any exception inside the handler is still caught by its existing try/catch and sent to `HandleError`. In `RefreshData` the helper runs inside the existing try as well, so a failure there is still reported separately from the action that triggered the refresh.

Even with the button kept correct, `closeQuery_Click` should not rely on it alone. A row change that slips past, such as a click fired before the refresh completes, could still reach the handler with a closed transaction selected. So after the existing null check I'll add a second check. If `CurrentQueryTransaction.IsClosed` is true, it throws an exception with a plain message saying the selected request is already closed. That goes through the same `HandleError` path as the "no item selected" case, and the finally block still refreshes. The comment dialog is then never shown for a closed request. There is no suitable entry in `ErrorMessages` that I know of, so a literal string in the same `throw new Exception(...)` style is the least invasive choice.

Several comments become wrong and need to be reworded. The field summaries say `RefreshData` alone drives the mail button and that only the row-change handler toggles the close button. The row-change handler's summary states the enabling rule that now belongs to the helper. The `RefreshData` summary should mention that both buttons are re-evaluated. The class header already promises that the close button follows the selected row and the mail button follows the pending count. The change makes that promise true, so the header stays as it is.

For callers nothing changes in signature. Both callers construct the form and call `InitializeForm` with a supplier invoice, and that still works the same way. The mail button's behaviour is identical, because it is still computed from `PendingCount > 0` at the same points and now also on row changes. The only visible differences are these: the close button starts disabled when nothing is selected, it turns off after a request is closed, and it shows a new error message if a closed request somehow reaches the handler.

A test should cover four cases. For an invoice with zero transactions, the close button must be disabled right after `InitializeForm`. For an invoice whose selected transaction is closed through the dialog, the close button must be disabled after the refresh even if the selected row index has not changed. For an open transaction selected after loading, the button must be enabled. Invoking the close action while a closed transaction is selected must report the "already closed" message and never call `CloseQuery`. The existing mail-button expectations, disabled at a pending count of 0 and enabled at 2, should keep passing unchanged.

@@ -17,13 +17,14 @@
     public partial class QueryTransactionListForm : ContentFormBase
     {
         /// <summary>
-        /// Kept so RefreshData can re-enable or disable it from the pending count after every
-        /// action.
+        /// Kept so UpdateToolButtons can re-enable or disable it from the pending count after
+        /// loading and after every action.
         /// </summary>
         private System.Windows.Forms.ToolStripButton _toolLogQuery;
 
         /// <summary>
-        /// Kept so the row-change handler can toggle it for the selected transaction.
+        /// Kept so UpdateToolButtons can toggle it for the selected transaction, both when the
+        /// row changes and after every refresh.
         /// </summary>
         private System.Windows.Forms.ToolStripButton _toolCloseQuery;
 
@@ -51,9 +52,6 @@
             toolBar.AddSeparator();
 
             _toolLogQuery = toolBar.AddButton("Log Pending", Icons.Mail.ToBitmap(), new EventHandler(logPendingQuery_Click));
-            // For example, a PendingCount of 0 disables the button and a PendingCount of 2 enables
-            // it.
-            _toolLogQuery.Enabled = supplierInvoice.QueryTransactions.PendingCount > 0;
 
             // The control is initialised before it receives data. The row-change handler is
             // subscribed before the first RefreshControl, so any row change raised while loading
@@ -62,6 +60,10 @@
             queryTransactionInfoControl1.CurrentRowChanged += queryTransactionInfoControl1_CurrentRowChanged;
             queryTransactionInfoControl1.RefreshControl(supplierInvoice);
 
+            // Loading may raise no row change at all (for example with an empty list), so the
+            // buttons are set from the loaded state here rather than left at their defaults.
+            UpdateToolButtons();
+
         }
         
         #endregion
@@ -99,6 +101,10 @@
                 // still runs.
                 if (queryTransactionInfoControl1.CurrentQueryTransaction == null) throw new Exception(
                     ErrorMessages.Grid_NoItemSelected("Customer Service Request Transaction"));
+                // A request that is already closed must not be closed a second time, even if the
+                // button was still enabled when it was clicked.
+                if (queryTransactionInfoControl1.CurrentQueryTransaction.IsClosed) throw new Exception(
+                    "The selected Customer Service Request is already closed.");
 
                 var form = new TextInputForm();
                 form.InitializeForm("Enter a closing comment", string.Empty, 255);
@@ -146,22 +152,14 @@
         #region Control Event Handlers
 
         /// <summary>
-        /// The close button is enabled only when a row is selected and its transaction is not
-        /// already closed.
+        /// Re-evaluates the toolbar buttons for the newly selected row.
         /// </summary>
         private void queryTransactionInfoControl1_CurrentRowChanged(object sender, EventArgs e)
         {
             try
             {
                 CursorBusy();
-                if (queryTransactionInfoControl1.CurrentQueryTransaction == null)
-                {
-                    _toolCloseQuery.Enabled = false;
-                }
-                else
-                {
-                    _toolCloseQuery.Enabled = !queryTransactionInfoControl1.CurrentQueryTransaction.IsClosed;
-                }
+                UpdateToolButtons();
             }
             catch (Exception ex)
             {
@@ -177,9 +175,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Reloads the invoice's query info before redrawing, so the list and the mail button
-        /// reflect stored state. The method has its own error handling, so a refresh failure is
-        /// reported apart from the action that called it.
+        /// Reloads the invoice's query info before redrawing, so the list and both toolbar
+        /// buttons reflect stored state. The buttons are re-evaluated here because the reload
+        /// may keep the same row selected without raising a row change. The method has its own
+        /// error handling, so a refresh failure is reported apart from the action that called it.
         /// </summary>
         private void RefreshData()
         {
@@ -188,16 +187,29 @@
                 CursorBusy();
                 _supplierInvoice.RefreshQueryInfo();
                 queryTransactionInfoControl1.RefreshControl(_supplierInvoice);
-                _toolLogQuery.Enabled = _supplierInvoice.QueryTransactions.PendingCount > 0;
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
-            finally
-            {
-                CursorDefault();
-            }
+                UpdateToolButtons();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sets both toolbar buttons from the current state. The close button is enabled only
+        /// when a row is selected and its transaction is not already closed. The mail button is
+        /// enabled only when requests are pending: for example, a PendingCount of 0 disables it
+        /// and a PendingCount of 2 enables it.
+        /// </summary>
+        private void UpdateToolButtons()
+        {
+            var current = queryTransactionInfoControl1.CurrentQueryTransaction;
+            _toolCloseQuery.Enabled = current != null && !current.IsClosed;
+            _toolLogQuery.Enabled = _supplierInvoice.QueryTransactions.PendingCount > 0;
         }
 
         #endregion
